When the player sends or asks for a gift, or agrees to send a key, without a Facebook session, the game only starts the login and forgets what the player wanted. After a successful login nothing further happens, and the player has to find the button again. A request made without a session should continue by itself: once the login succeeds, its dialog opens with the same recipients and message. If the login fails, the request should be dropped, so that a later, unrelated login never opens it. Requests made with a valid session must behave as they do now.

The gap is in ShowRequestDialog. When FacebookCombo.isSessionValid() is false, it calls LoginToFb() and returns. The four arguments data, messageId, idList and appUsersOnly exist only as parameters, so they are gone as soon as the method returns. The comment in that branch says so openly: the request is dropped and the caller must ask again after login.

Nothing on the login side makes up for this. FbSessionOpened detaches its handlers, clears isFbLoggingIn and pays the one-time login reward, and there it ends. FbLoginFailed does the same cleanup without the reward. Neither handler knows that the login was started on behalf of a request, so a player who pressed a gift button sees a login and then nothing.

Take CreateRequest(RequestType.Send, RewardType.Fuel, false, "1001") with no session. The present code builds the data SEND|FUEL and the message id social_request_send_fuel, starts the login and returns. When the session opens, requestInDialog has not been set and showDialog has not been called. With the new code, the same call stores a request holding SEND|FUEL, that message id and "1001" in requestAwaitingLogin before the login starts. FbSessionOpened then opens the "apprequests" dialog with data set to SEND|FUEL and to set to "1001", which is exactly what an immediate call with a valid session produces.

To keep a request across the login, I need one value that holds all of its parts. Four loose waiting fields would work, but they would have to be set and cleared together every time. A small private class, DialogRequest, is cleaner, and requestInDialog can hold the same type in place of the bare data string. The request then moves from waiting to open as one object.

The key request needs one more part, its completion callback. Today that callback sits in the separate field keySent, and RequestDialogCompleted decides whether to use it by comparing data with KeyCodeData. Once requests can wait, a shared callback field becomes risky: a key request could be replaced while it waits, and its callback would outlive it. I therefore move the callback into DialogRequest as completed. RequestDialogCompleted runs it when it is present and otherwise continues with the gift handling. Key requests still never reach DailyGiftSent or itemWasSend, which matters because their data also starts with SEND.

An alternative is to give LoginToFb a callback parameter and pass it a lambda that calls ShowRequestDialog again. I decide against it for two reasons. LoginToFb is also called from the versus pane without arguments, so it has a plain purpose of its own that is better left alone. A retry through ShowRequestDialog would also check the session again, and if that check still returned false just after the event, it would start another login. FbSessionOpened should call OpenRequestDialog directly, because the event itself is the signal that the session is open.

The order of operations matters in two places. In ShowRequestDialog the request must be stored before LoginToFb() is called, so that it is already there even if the plugin raises its event during the call. In FbSessionOpened the login reward should still be handled first and the dialog opened last, so the dialog cannot delay the reward. Whether the plugin accepts a dialog call from inside its own session event is probably fine, but it still has to be checked on a device.

A player can press a second button while the login is running. Only one dialog can be tracked in requestInDialog, so I keep only one waiting request as well, and the newest one wins. Opening a queue of dialogs one after another after a login would surprise the player more than it would help. OpenRequestDialog also clears requestAwaitingLogin every time. This covers the case where the session becomes valid and a new request opens its dialog before FbSessionOpened runs, because the older request then cannot open on top of the new one.

A failed login has to clear the waiting request. Otherwise a request abandoned at a cancelled login would stay in the field, and its dialog would open after a login that the player starts much later for some other reason. Clearing it in FbLoginFailed gives the same result as today for that case: the login fails and no dialog appears.

Waiting does create one new hazard in the key flow. The ask stays in keyAsks until it is answered, so its popup could probably be shown again while the first key request still waits for the login. If the player declines that second popup, the ask leaves keyAsks, yet the waiting request can still open its dialog and complete. The callback would then call KeyAskAnswered for an id that is no longer queued, and that method probably does not tolerate this. The callback therefore checks keyAsks.ContainsKey(requestId) before it reports the ask as answered.

For a concrete key case, suppose the request id is "r1" and the user id is "1001", with no session. Under the present code, SendKey sets keySent, ShowRequestDialog starts the login, and no key dialog follows. Under the new code the key dialog opens after the login with to set to "1001". If the result URL contains both request= and 1001, the ask "r1" is answered with true. If the URL lacks 1001, or the login fails, "r1" stays queued, which is the rule that the comment in SendKey already states.

With a valid session the path should not change for callers. CreateRequest keeps its signature, so the call in the rewards pane still compiles and produces the same options. The filters entry is still set only when appUsersOnly is true, and the to entry only when idList is not empty. The check for request= in the URL, the early return for ASK requests, and the order of DailyGiftSent before itemWasSend all stay. The difference that callers can notice is that itemWasSend may now be raised after a login, for a request that used to be lost. The player box subscribes SendSuccess to that event, so it is worth checking that a box destroyed during the login does not react badly.

Some comments become false with this behaviour and have to follow it. The header says that the dialog's data is kept in requestInDialog, the field summaries describe a string and a one-shot callback, and the ShowRequestDialog branch says that the request is dropped. The comment in SendKey also mentions clearing the callback, which no longer applies, because the callback belongs to the request and goes away with it.

Tests should pin down the login path above all. With no session, CreateRequest must start a login and show no dialog, and raising the session event must then show exactly one dialog with the expected data, message and to values. A failed login followed by a successful one must show none. Two requests made during one login must open only the second. A key request completed after its ask has been declined must not throw, and a gift request with a valid session must still open its dialog at once.

@@ -1,8 +1,9 @@
 /*
  * Links the game to Twitter and Facebook for rewards. Posted shares pay fuel or cash. Facebook
  * login and following on Twitter each pay once, and tweets pay with a 12-hour cooldown. It also
- * opens Facebook app-request dialogs to send or ask for gifts and keys. The dialog's data is kept
- * in requestInDialog so the completion callback knows what was sent. The first gift sent each
+ * opens Facebook app-request dialogs to send or ask for gifts and keys. A request made without a
+ * session waits in requestAwaitingLogin and opens after the login. The open dialog's request is
+ * kept in requestInDialog so the completion callback knows what was sent. The first gift sent each
  * local day pays daily cash. Static Init must run first, because it creates the single persistent
  * instance that the static helpers dereference. Flags, ids and times persist in PlayerPrefs.
  */
@@ -140,10 +141,15 @@
 		// ReceivedRewardForFacebook makes the login reward a one-time payment.
 		if (!PlayerData.ReceivedRewardForFacebook)
 			PlayerData.ReceiveRewardForFacebook(GameData.instance.facebookLoginReward);
+		// Opened directly, without another session check, so this can never start a second login.
+		if (requestAwaitingLogin != null)
+			OpenRequestDialog(requestAwaitingLogin);
 	}
 
 	private void FbLoginFailed(P31Error error)
 	{
+		// The waiting request is dropped, so a later login does not open its dialog.
+		requestAwaitingLogin = null;
 		FacebookManager.sessionOpenedEvent -= FbSessionOpened;
 		FacebookManager.loginFailedEvent -= FbLoginFailed;
 		isFbLoggingIn = false;
@@ -308,13 +314,29 @@
 	public int requestersCnt;
 
 	/// <summary>
-	/// Data of the request dialog now open, read and cleared by RequestDialogCompleted.
-	/// </summary>
-	private string requestInDialog;
-	/// <summary>
-	/// One-shot callback set by SendKey and run when the key dialog completes.
-	/// </summary>
-	private Action<string> keySent;
+	/// Everything needed to open one request dialog, at once or after a Facebook login.
+	/// </summary>
+	private class DialogRequest
+	{
+		public string data;
+		public string messageId;
+		public string idList;
+		public bool appUsersOnly;
+		/// <summary>
+		/// Run with the result URL instead of the gift handling; null for gift requests.
+		/// </summary>
+		public Action<string> completed;
+	}
+
+	/// <summary>
+	/// The request whose dialog is now open, read and cleared by RequestDialogCompleted.
+	/// </summary>
+	private DialogRequest requestInDialog;
+	/// <summary>
+	/// The newest request made without a session. FbSessionOpened opens its dialog, and
+	/// FbLoginFailed drops it.
+	/// </summary>
+	private DialogRequest requestAwaitingLogin;
 	/// <summary>
 	/// Maps a pending key request id to the asking user's id; CheckAskPopups shows the first one.
 	/// </summary>
@@ -332,45 +354,58 @@
 		string request = requestType == RequestType.Send ? "SEND" : "ASK";
 		string reward = rewardType == RewardType.Fuel ? "FUEL" : "PB";
 		string messageId = "social_request_" + request.ToLowerInvariant() + "_" + reward.ToLowerInvariant();
-		ShowRequestDialog(request + "|" + reward, messageId, idList, appUsersOnly);
-	}
-
-	private void ShowRequestDialog(string data, string messageId, string idList, bool appUsersOnly)
+		ShowRequestDialog(new DialogRequest
+		{
+			data = request + "|" + reward,
+			messageId = messageId,
+			idList = idList,
+			appUsersOnly = appUsersOnly
+		});
+	}
+
+	private void ShowRequestDialog(DialogRequest request)
 	{
 		if (!FacebookCombo.isSessionValid())
 		{
-			// Without a session this only starts login and drops the request; the caller must ask
-			// again after login.
+			// The request is stored before the login starts, so the login handlers always find it.
+			// It replaces any request that is already waiting.
+			requestAwaitingLogin = request;
 			LoginToFb();
 			return;
 		}
 
-		var options = new Dictionary<string, string> { { "message", StringManager.Get(messageId) }, { "data", data } };
-		if (!string.IsNullOrEmpty(idList))
-			options["to"] = idList;
-		if (appUsersOnly)
+		OpenRequestDialog(request);
+	}
+
+	private void OpenRequestDialog(DialogRequest request)
+	{
+		// Whatever was waiting is either this request or an older one that it replaces.
+		requestAwaitingLogin = null;
+		var options = new Dictionary<string, string> { { "message", StringManager.Get(request.messageId) }, { "data", request.data } };
+		if (!string.IsNullOrEmpty(request.idList))
+			options["to"] = request.idList;
+		if (request.appUsersOnly)
 			options["filters"] = "app_users";
-		requestInDialog = data;
+		requestInDialog = request;
 		FacebookCombo.showDialog("apprequests", options);
 	}
 
 	private void RequestDialogCompleted(string url)
 	{
-		// The data is read and cleared first, so a later dialog's completion is never matched to
+		// The field is read and cleared first, so a later dialog's completion is never matched to
 		// this request. Only a URL containing request= counts as sent.
-		string data = requestInDialog;
+		DialogRequest request = requestInDialog;
 		requestInDialog = null;
-		if (data == null || url == null || !url.Contains("request="))
-			return;
-
-		if (data == KeyCodeData)
-		{
-			if (keySent != null)
-				keySent(url);
+		if (request == null || url == null || !url.Contains("request="))
+			return;
+
+		if (request.completed != null)
+		{
+			request.completed(url);
 			return;
 		}
 		// Only SEND requests count toward the daily gift and itemWasSend; ASK requests stop here.
-		if (!data.StartsWith("SEND"))
+		if (!request.data.StartsWith("SEND"))
 			return;
 		DailyGiftSent();
 		if (itemWasSend != null)
@@ -575,14 +610,20 @@
 	private void SendKey(string requestId, string userId)
 	{
 		// Counts as answered only when the completed URL contains the user id. Otherwise the ask
-		// stays queued and the callback is cleared.
-		keySent = url =>
-		{
-			keySent = null;
-			if (url.Contains(userId))
-				KeyAskAnswered(requestId, true);
-		};
-		ShowRequestDialog(KeyCodeData, "social_request_send_key", userId, false);
+		// stays queued. The ask may have been declined while this request waited for a login, so
+		// it must still be queued to be answered here.
+		ShowRequestDialog(new DialogRequest
+		{
+			data = KeyCodeData,
+			messageId = "social_request_send_key",
+			idList = userId,
+			appUsersOnly = false,
+			completed = url =>
+			{
+				if (keyAsks.ContainsKey(requestId) && url.Contains(userId))
+					KeyAskAnswered(requestId, true);
+			}
+		});
 	}
 
 	private void KeyAskAnswered(string requestId, bool keySentToFriend)
